Callers of the folder picker cannot say what the folder is for: the window always shows its stock caption and confirm button text. Let callers supply their own wording for both, so users know what they are choosing. Callers that supply nothing must see the same dialog as today.

The only thing a caller can hand over through SelectedPath is the folder to open in, which doubles as the result after OK. Just before the dialog appears, ShowDialog works out the owner handle and calls Show, and nothing in that stretch sets any wording. A user asked for an output folder and a user asked for an import folder therefore see the same window, and the calling code has no way to tell them apart.

I add two optional string properties, Title and OkButtonLabel, next to SelectedPath and pass them to the dialog right before Show. Properties fit better than extra ShowDialog parameters: the class already takes its input this way, and the folder browser wrapper creates the dialog with an initializer and reads SelectedPath afterwards, so that code keeps compiling and gets the same value back. The shell dialog has its own setters for both texts, so no custom window is needed. Those setters are COM calls that go by slot position, so their place in the interface declaration is worth checking once against the shell headers.

The case that matters most is a text that is not given. Both properties start out null, and I treat an empty string the same way, because handing an empty text to the shell could leave a blank caption or button. In either case the setter is not called and the dialog keeps its own wording. The two checks are independent, so a caller may set only one.

Take SelectedPath "C:\Models" and a wish for the caption "Select the output folder". Today the caption cannot be expressed and the stock one appears; with Title set to that string, SetTitle receives it before Show, while a null OkButtonLabel leaves the button alone. With both unset, the code goes on to the owner handle and Show exactly as now. A modal shell window is awkward to automate, so a manual check should cover both texts set, only one set, and neither.

@@ -36,6 +36,17 @@
         public string SelectedPath { get; set; }
 
         /// <summary>
+        /// The caption of the dialog window. Null or empty keeps the dialog's own caption.
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// The text of the button that confirms the choice. Null or empty keeps the dialog's own
+        /// text.
+        /// </summary>
+        public string OkButtonLabel { get; set; }
+
+        /// <summary>
         /// True when a folder was chosen, false when the dialog was cancelled.
         /// </summary>
         public bool? ShowDialog(Window owner)
@@ -54,6 +65,13 @@
                     if (SHCreateItemFromParsingName(SelectedPath, IntPtr.Zero, ref iid, out IShellItem folder) == 0)
                         dialog.SetFolder(folder);
                 }
+
+                // Texts that are not given are left alone, so the dialog shows its own wording
+                // instead of a blank caption or button.
+                if (!string.IsNullOrEmpty(Title))
+                    dialog.SetTitle(Title);
+                if (!string.IsNullOrEmpty(OkButtonLabel))
+                    dialog.SetOkButtonLabel(OkButtonLabel);
 
                 // A zero handle shows the dialog with no owner window.
                 var hwnd = owner != null ? new WindowInteropHelper(owner).Handle : IntPtr.Zero;
